MailboxProperties tells callers which class a property's value has, but offers no way to ask whether a given value fits. Every caller has to write that test itself. Let each constant say whether a value suits it, with null counting as unsuitable.

Each constant, id and name, is tied to java.lang.String as its class, and getType simply hands that class back. The type information is there, yet the only thing a caller can do with it here is fetch it and work out the rest alone. A caller holding an untyped value for a mailbox property has to take the class from getType and remember which way round the instance test goes. The question belongs to the constant, because the constant holds the class.

I want an instance method named accepts that takes an object and returns the result of isInstance on the stored class. Comparing the value's own class with the stored one for equality would be stricter than needed: it would turn away subclasses if a constant were ever tied to a non-final class. Throwing on a mismatch would force a policy on callers who only want to ask, so a plain bool is the better fit. Reading the type field also means the answer always agrees with getType, with no second list of permitted classes to maintain.

Today, with the string "inbox" or a boxed 42 in hand, id.getType() gives the String class in both cases and says nothing about the value. With the new method, id.accepts("inbox") gives true and id.accepts(42) gives false. The name constant answers the same way, since it shares the class. Null needs a deliberate decision: isInstance answers false for it, and I keep that and document it. A caller that uses null to clear a property therefore has to handle that case before asking.

getType keeps its signature and result, so this is purely an additional public member. The summary at the top lists what the type offers and should mention the check too. A test should pin down a string, a non-string and null for both constants, and confirm that getType still returns the String class.

@@ -2,8 +2,8 @@
  * Defines two named constants, id and name, as java.lang.Enum instances with ordinals 0 and 1,
  * each tied to java.lang.String as its class. The static constructor creates both, then stores
  * them in the private array that values() clones. valueOf looks names up through java.lang.Enum,
- * getType returns the stored class, and two public properties expose the shared instances. The
- * nested __Enum gives the same ordinals as a .NET enum.
+ * getType returns the stored class, accepts tests a value against it, and two public properties
+ * expose the shared instances. The nested __Enum gives the same ordinals as a .NET enum.
  */
 #pragma warning disable 1591
 
@@ -79,6 +79,19 @@
 			return type;
 		}
 		
+		/// <summary>
+		/// Tells whether value is an instance of this property's class, so that callers can check
+		/// a value before they use it for the property.
+		/// </summary>
+		/// <param name="value">candidate value for this property; may be null</param>
+		/// <returns>true if value is an instance of the class that getType returns</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool accepts(object value)
+		{
+			// isInstance answers false for null, so null never counts as a suitable value.
+			return type.isInstance(value);
+		}
+		
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 161, 181, 245, 59 })]
 		static MailboxProperties()
 		{
